The level selector's look and motion are fixed in the script. The chapter title slides 200 units in 0.3 s when the focused page changes. After a jump, the left neighbour page waits 0.4 s and then fades in over 0.3 s; it fades out over 0.2 s when leaving for home. Button overlays tint over 0.5 s. Locked buttons use a font size, label offset and alphas written into the code. Any change to the feel means editing and rebuilding the script. These values should be adjustable per instance in the Inspector, grouped and explained. Today's values stay as defaults, so nothing looks different until someone changes them.

The selector's transitions are all DOTween calls with literal arguments.

In ChangeColor, the temporary title is placed at titlePosition plus or minus 200. Both titles then move 200 units in the opposite direction over 0.3 s, and the two cross-fades also use 0.3 s. In scrolltoIndex, the left neighbour is set to alpha 0 and then fades to 1 over 0.3 s with a 0.4 s delay. ResetScroll fades that neighbour out over 0.2 s. disableGroup tints child 1 of each active button to gray over 0.5 s, and enableGroup tints child 1 of every button to clear over 0.5 s. The locked branch of InitializeButtonsAndEvents also has fixed styling: the background alpha is 0.2, the main image alpha is 0.7, the label gets font size 90 at local position (0, -9.8, 0), and child 2 is tinted at 0.4 alpha.

None of these values depends on anything the script computes. They are pure presentation. Getting a slightly snappier title swap or a softer locked state today means touching several methods and keeping their comments in step.

The class already shares its configuration through public fields. grid, rect and targetIndex are public, the scene setup assigns grid and rect directly, and the screen transition code writes targetIndex. So the natural fit is more public fields on the same component, with field initializers that carry the current numbers.

I group the fields with Header and explain them with Tooltip, both from UnityEngine, which the file already imports. Every alpha gets Range(0, 1) so the Inspector offers a slider and cannot go out of bounds. Durations and distances stay plain floats, because zero is meaningful for them. The file already uses DOFade(x, 0) as an instant set, so a zero duration just turns a fade or slide into a snap. A negative slide distance simply mirrors the direction, and I don't need to forbid it.

I considered a ScriptableObject theme holding all these values. It would be a new asset type and a new reference to wire up in the scene setup, all for a handful of numbers that belong to this one component. Plain fields on the component match how the script is already configured, and they take effect without any new asset.

I also considered promoting maxScale, minScale and the Update easing factors at the same time. I leave them alone. The page scale formula in CheckChildPosition and the strip easing are tied to commonDifference and the step maths, so they are not pure presentation. The task is about the tweened transitions and the locked-button look.

The title swap is where a wrong substitution would show most, so I check it carefully. Moving forward, the temp title starts at titlePosition.x + d and moves by -d, so it ends exactly at titlePosition.x. The real title starts at titlePosition.x, because ChangeColor snaps it there first, and ends at titlePosition.x - d. The AppendCallback then copies the temp's localPosition onto the real title. That only works if the temp really ends at the rest position, so the same field has to be used for the start offset and for the move amount. With one field serving both, the invariant holds for any value, and the callback's comment stays true.

The sequence's timing also keeps its shape. All the pieces are joined at time zero with the same titleSlideDuration, and the callback is appended after them. So the callback still fires when the slide and fades finish, whatever the duration is.

With the defaults, a forward change works as before. The temp goes to titlePosition + (200, 0, 0). Both titles travel 200 to the left over 0.3 s while the real title fades to 0 and the temp fades to 1, and then the callback swaps the text.

Now suppose someone sets titleSlideDistance to 120 and titleSlideDuration to 0.45. The temp then starts at +120, both titles move 120 units left over 0.45 s, and the callback runs at 0.45 s, with the temp again sitting at titlePosition.

A backward change mirrors this. The temp starts at -120 and both titles move +120.

The neighbour fades use three separate fields because they are three separate moments. After a jump, the left neighbour starts at alpha 0, waits neighbourFadeInDelay and then fades in over neighbourFadeInDuration. With the defaults that is 0.3 s after 0.4 s, as now. Leaving for home fades it out over neighbourFadeOutDuration, default 0.2. scrolltoIndex still sets alpha back to 1 on the old left neighbour before it places the strip, but it does not kill a fade-out that is still running, so a long fade-out interrupted by a jump is not undone.

The group tint uses one shared field for both directions. A page losing focus and its neighbour gaining focus happen in the same ChangeColor call, and using different durations for the two would make the hand-over look lopsided.

For locked buttons, I keep the shape of the branch and only swap literals for fields: lockedBackgroundAlpha, lockedMainAlpha, lockedImageAlpha, lockedLabelFontSize and lockedLabelPosition. The label position is a full Vector3 rather than a single y offset. The code assigns a whole localPosition, so exposing the same vector keeps the assignment one-to-one.

There is one subtlety about when these values are read. InitializeButtonsAndEvents runs in Awake, and serialized values are in place by then. If the scene builder adds the component in code, which is probably what happens given how grid and rect are assigned from outside, the field initializers supply the defaults just as well. Either way, the locked styling reads the configured values on the first and only pass.

Several comments quote the old numbers and would become false. These are the ChangeColor summary ("slides 200 units"), the ResetScroll summary ("over 0.2 s"), the disableGroup summary ("over 0.5 s"), the neighbour fade comment in scrolltoIndex, and the locked-styling comment ("40% alpha"). I rewrite each one to name the field and keep the default in brackets, so a reader still sees the stock value.

A check should pin down two things. First, with untouched defaults, every tween receives the same arguments as before. Second, for a non-default distance, the temp title ends at titlePosition after a forward or a backward swap, and the real title is back there once the callback has run.

@@ -71,6 +71,39 @@
     private Color gray = new Color(6f / 255f, 12f / 255f, 17f / 255f);
     private Color bg =Color.black;
 
+    [Header("Chapter title swap")]
+    [Tooltip("Local units the old and new chapter titles travel sideways when the focused page changes.")]
+    public float titleSlideDistance = 200f;
+    [Tooltip("Seconds the chapter title slide and cross-fade last.")]
+    public float titleSlideDuration = 0.3f;
+
+    [Header("Neighbour pages")]
+    [Tooltip("Seconds the left neighbour waits after a jump before it starts fading in.")]
+    public float neighbourFadeInDelay = 0.4f;
+    [Tooltip("Seconds the left neighbour takes to fade in after a jump.")]
+    public float neighbourFadeInDuration = 0.3f;
+    [Tooltip("Seconds the left neighbour takes to fade out when leaving for home.")]
+    public float neighbourFadeOutDuration = 0.2f;
+
+    [Header("Level buttons")]
+    [Tooltip("Seconds the button overlays take to tint to gray when a page loses focus, or to clear when it gains it.")]
+    public float groupTintDuration = 0.5f;
+
+    [Header("Locked level buttons")]
+    [Tooltip("Alpha of the gray background behind a locked button.")]
+    [Range(0f, 1f)]
+    public float lockedBackgroundAlpha = 0.2f;
+    [Tooltip("Alpha of the theme text color on a locked button's main image.")]
+    [Range(0f, 1f)]
+    public float lockedMainAlpha = 0.7f;
+    [Tooltip("Alpha of the theme text color on the image a locked button shows in place of its dots.")]
+    [Range(0f, 1f)]
+    public float lockedImageAlpha = 0.4f;
+    [Tooltip("Font size of a locked button's label.")]
+    public int lockedLabelFontSize = 90;
+    [Tooltip("Local position of a locked button's label.")]
+    public Vector3 lockedLabelPosition = new Vector3(0, -9.8f, 0);
+
     /// <summary>
     /// Init 
     /// </summary>
@@ -261,8 +294,9 @@
             children[targetIndex - 1].localScale = new Vector3(minScale, minScale, minScale);
             disableGroup(targetIndex - 1);
             children[targetIndex - 1].GetComponent<CanvasGroup>().alpha = 0;
-            // The left neighbour fades in over 0.3 s after a 0.4 s delay.
-            children[targetIndex - 1].GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetDelay(0.4f);
+            // The left neighbour fades in over neighbourFadeInDuration after neighbourFadeInDelay
+            // (0.3 s after 0.4 s by default).
+            children[targetIndex - 1].GetComponent<CanvasGroup>().DOFade(1, neighbourFadeInDuration).SetDelay(neighbourFadeInDelay);
         }
 
         if (targetIndex + 1 < children.Length)
@@ -298,8 +332,8 @@
     }
 
     /// <summary>
-    /// Stops the particle following the strip and fades the left neighbour out over 0.2 s;
-    /// scrolltoIndex undoes both.
+    /// Stops the particle following the strip and fades the left neighbour out over
+    /// neighbourFadeOutDuration (0.2 s by default); scrolltoIndex undoes both.
     /// </summary>
     public void ResetScroll()
     {
@@ -307,7 +341,7 @@
         goToHome = true;
         if (currentIndex != 0)
         {
-            children[currentIndex - 1].GetComponent<CanvasGroup>().DOFade(0, 0.2f);
+            children[currentIndex - 1].GetComponent<CanvasGroup>().DOFade(0, neighbourFadeOutDuration);
 
         }
     }
@@ -407,22 +441,22 @@
                 {
                     button.interactable = false;
                     col = gray;
-                    col.a = 0.2f;
+                    col.a = lockedBackgroundAlpha;
                     textColor = bg;
                     mainColor = themeText;
-                    mainColor.a = 0.7f;
+                    mainColor.a = lockedMainAlpha;
 
                     dots = themeText;
 
-                    // Locked styling enlarges and lowers the label and tints child 2 with the
-                    // theme text color at 40% alpha.
-                    buttonText.fontSize = 90;
-                    buttonText.transform.localPosition = new Vector3(0, -9.8f, 0);
+                    // Locked styling resizes and moves the label (font size 90 at y -9.8 by
+                    // default) and tints child 2 with the theme text color at lockedImageAlpha.
+                    buttonText.fontSize = lockedLabelFontSize;
+                    buttonText.transform.localPosition = lockedLabelPosition;
 
                     main.GetChild(2).gameObject.SetActive(true);
                     main.GetChild(1).gameObject.SetActive(false);
                     Color col1 = themeText;
-                    col1.a = 0.4f;
+                    col1.a = lockedImageAlpha;
                     main.GetChild(2).GetComponent<Image>().color = col1;
                 }
                 // The label is the button's name, which LevelClicked parses as the level number.
@@ -453,9 +487,10 @@
     }
 
     /// <summary>
-    /// Runs when the closest page changes from prevIndex to currIndex. The title slides 200 units
-    /// and fades out while chapterTitleTemp, carrying the new chapter name, slides in from the
-    /// other side. At the end the real title takes the new text and the rest position, and the temp
+    /// Runs when the closest page changes from prevIndex to currIndex. The title slides
+    /// titleSlideDistance units (200 by default) and fades out over titleSlideDuration while
+    /// chapterTitleTemp, carrying the new chapter name, slides in from the other side. At the end
+    /// the real title takes the new text and the rest position, and the temp
     /// is hidden. Only the new page is then made clickable, and the page beyond currIndex is turned
     /// on while the one beyond prevIndex is turned off.
     /// </summary>
@@ -480,18 +515,18 @@
         // backward mirrors this.
         if (currIndex>prevIndex)
         {
-            HomeManager.instance.chapterTitleTemp.localPosition = titlePosition + new Vector3(200, 0, 0);
-            titleSeq.Join(HomeManager.instance.chapterTitle.DOLocalMoveX(HomeManager.instance.chapterTitle.localPosition.x - 200, 0.3f));
-            titleSeq.Join(HomeManager.instance.chapterTitleTemp.DOLocalMoveX(HomeManager.instance.chapterTitleTemp.localPosition.x - 200, 0.3f));
+            HomeManager.instance.chapterTitleTemp.localPosition = titlePosition + new Vector3(titleSlideDistance, 0, 0);
+            titleSeq.Join(HomeManager.instance.chapterTitle.DOLocalMoveX(HomeManager.instance.chapterTitle.localPosition.x - titleSlideDistance, titleSlideDuration));
+            titleSeq.Join(HomeManager.instance.chapterTitleTemp.DOLocalMoveX(HomeManager.instance.chapterTitleTemp.localPosition.x - titleSlideDistance, titleSlideDuration));
         }
         else
         {
-            HomeManager.instance.chapterTitleTemp.localPosition = titlePosition + new Vector3(-200, 0, 0);
-            titleSeq.Join(HomeManager.instance.chapterTitle.DOLocalMoveX(HomeManager.instance.chapterTitle.localPosition.x + 200, 0.3f));
-            titleSeq.Join(HomeManager.instance.chapterTitleTemp.DOLocalMoveX(HomeManager.instance.chapterTitleTemp.localPosition.x + 200, 0.3f));
-        }
-        titleSeq.Join(HomeManager.instance.chapterTitle.GetComponent<Text>().DOFade(0, 0.3f));
-        titleSeq.Join(HomeManager.instance.chapterTitleTemp.GetComponent<Text>().DOFade(1, 0.3f));
+            HomeManager.instance.chapterTitleTemp.localPosition = titlePosition + new Vector3(-titleSlideDistance, 0, 0);
+            titleSeq.Join(HomeManager.instance.chapterTitle.DOLocalMoveX(HomeManager.instance.chapterTitle.localPosition.x + titleSlideDistance, titleSlideDuration));
+            titleSeq.Join(HomeManager.instance.chapterTitleTemp.DOLocalMoveX(HomeManager.instance.chapterTitleTemp.localPosition.x + titleSlideDistance, titleSlideDuration));
+        }
+        titleSeq.Join(HomeManager.instance.chapterTitle.GetComponent<Text>().DOFade(0, titleSlideDuration));
+        titleSeq.Join(HomeManager.instance.chapterTitleTemp.GetComponent<Text>().DOFade(1, titleSlideDuration));
         titleSeq.AppendCallback(() => {
             HomeManager.instance.chapterTitle.GetComponent<Text>().text = LanguageManager.currentLanguage[DataManager.chapterName[currIndex]];
             // The temp has ended at titlePosition, so this returns the title to its rest spot.
@@ -536,8 +571,8 @@
         }
     }
     /// <summary>
-    /// Stops the page taking pointer input and fades child 1 of each active button to gray over 0.5
-    /// s.
+    /// Stops the page taking pointer input and fades child 1 of each active button to gray over
+    /// groupTintDuration (0.5 s by default).
     /// </summary>
     public void disableGroup(int index)
     {
@@ -547,12 +582,13 @@
         {
             if (button.gameObject.activeSelf)
             {
-                button.GetChild(1).GetComponent<Image>().DOColor(gray, 0.5f);
-            }
-        }
-    }
-    /// <summary>
-    /// Restores pointer input and fades child 1 of every button, active or not, to clear.
+                button.GetChild(1).GetComponent<Image>().DOColor(gray, groupTintDuration);
+            }
+        }
+    }
+    /// <summary>
+    /// Restores pointer input and fades child 1 of every button, active or not, to clear over
+    /// groupTintDuration.
     /// </summary>
     public void enableGroup(int index)
     {
@@ -560,7 +596,7 @@
         children[index].GetComponent<CanvasGroup>().blocksRaycasts = true;
         foreach (Transform button in group.transform)
         {
-            button.GetChild(1).GetComponent<Image>().DOColor(Color.clear, 0.5f);
+            button.GetChild(1).GetComponent<Image>().DOColor(Color.clear, groupTintDuration);
         }
     }
 
